The ad and analytics tests rebuild the expected analytics hit strings by hand in several places. The analytics test glues the URL prefix, tracking id and client part together with string surgery, and the app name is typed out separately in the constructor, the expected client part and the dialog ad runs. The dialog ad and more-games tests only look for a bare "ec=…&ea=…&el=…" fragment, so a hit with a wrong prefix, tracking id or app name would still pass. The expected hit format should be spelled out once, and every test that checks an event should compare against the complete hit.

Today the analytics test builds its expected strings from two locals. One is `start`, the logged URL prefix up to `v=1&`. The other is `client`, which holds the escaped device id followed by a hard-coded `an=Lunch%20Box%20Maker&`. The screen view is then produced by calling `client.Replace("&an", "&t=appview&an")`, which splices `t=appview` into the middle of a string that was never meant to hold it. Each event line repeats the literal `ul=en-us&t=event&tid=UA-00000000-2`, then appends hand-escaped category, action and label text.

The app name is also typed several times. It appears as plain text in the constructor's `g.appName = "Lunch Box Maker"`, in percent-escaped form inside `client`, and as the object name passed to `Run<DialogAd>` in the dialog test, once for the normal case and once for the ad-free case. If someone changes one of these, nothing ties it to the others. The escaped form is the easiest to forget, because it does not look like the same string.

The other weakness is in the two tests that check an event sent from inside an ad script. The dialog test asserts that the log contains `ec=Monetization&ea=AdServed&el=Dialog`, and the more-games test asserts `ec=Networking&ea=Button&el=MoreGames`. These fragments are much looser than what the analytics test demands of its own hits. A hit with the wrong tracking id, without `ul=en-us&t=event`, or with a different app name would still contain them. Writing out the full hit by hand a third and fourth time would be tedious. Once the format lives in one place, that excuse goes away.

So I want the expected hit format expressed once. I add a class-level `AppName` constant, and the constructor, the dialog runs and the client part all read from it. The logged prefix and the `tid=UA-00000000-2` piece become constants next to `Run`. A `Client` helper returns `&cid=<escaped device id>` and, when a type is given, `&t=<type>`, followed by `&an=<escaped AppName>&`. This places `t=appview` exactly where the current `Replace` puts it, without rewriting a finished string. `EventHit` builds the full event line, escaping category, action and label with `Uri.EscapeDataString` and adding `&ev=` only when a value is passed. `ScreenHit` builds the appview line with `av=1.0` and the escaped screen name as `cd`.

I considered keeping `start` and `client` as locals and only factoring out the event tail. That would leave the two event-checking ad tests unable to reach the helpers, and it keeps the `Replace` trick. I also considered building the event fields as a dictionary and joining them. The order of parameters in the hit matters, though: events put `ul` and `t` before `tid`, while screen views put `t` after `cid`. A generic joiner would hide that order instead of stating it. Two small, explicit builders keep the order readable and match what the existing comment already describes.

The new strings must equal the old ones character for character. For the screen view with "Main Menu", the current code gives the prefix, then `tid=UA-00000000-2`, then `&cid=<id>&t=appview&an=Lunch%20Box%20Maker&`, then `av=1.0&cd=Main%20Menu`. `ScreenHit("Main Menu")` concatenates the same pieces in the same order, and `Uri.EscapeDataString("Lunch Box Maker")` yields `Lunch%20Box%20Maker`, the same text that is hard-coded now. For the event call with "Game Play", "Level", "Fries", "3", both versions give the prefix, `ul=en-us&t=event&tid=UA-00000000-2`, the plain client part, and then `ec=Game%20Play&ea=Level&el=Fries&ev=3`. For the Button/Play event with no value, both versions end at `el=Play`. The three `Assert.Equal` checks therefore stay exactly as strict as they are.

Now to the sharpened checks. In the dialog test the expectation becomes `EventHit("Monetization", "AdServed", "Dialog")`, still matched with `Assert.Contains`. It now demands the whole line: the prefix, `ul=en-us&t=event`, the tracking id, the device id and `an=Lunch%20Box%20Maker`, and only then the three fields. The test's own comment says this event goes through the GA object started in the constructor, so the tid and app name should be the same as in the analytics test. The more-games test gets `EventHit("Networking", "Button", "MoreGames")` the same way. That event is probably sent by the same GA object too, but this still has to be checked. If the more-games script owned its own GA with another name, the stricter assertion would expose that, and that would be worth knowing.

One edge case is whether these ad events carry a value. If the dialog hit actually ends in `&ev=1`, the expected string without `ev` is still a prefix of that line, so `Assert.Contains` passes and nothing is loosened. If it carries none, the match is exact up to the end of the line. Either way the new expectation includes the old fragment in full, so no existing check gets weaker. Escaping also matters for these labels. `Uri.EscapeDataString` leaves "MoreGames", "AdServed" and "Monetization" unchanged, so the field text matches the old literals exactly.

The ad-free assertions stay as they are. The dialog test still requires that nothing mentioning the dialog's network appears when `Adsfree` is true. Only its object name now comes from `AppName`, which has the same value, so `Run` creates the same object as before. `Dispose` still resets the flag. The AppLovin and Chartboost tests log no analytics events and do not change.

The comment above the analytics asserts currently describes the hit layout. That description now belongs on the helpers, because they are what encode it. I move the appview details next to `ScreenHit` and the `ul`/`t=event`/`ev` rule next to `EventHit`. I keep only a short note in the test saying that the Button/Play hit has no value, which explains why its `EventHit` call passes no fourth argument.

After this, a change to the hit format, such as a new parameter, a different tracking id or a renamed app, needs exactly one update. All five places that reason about hits stay consistent. The two ad tests also pin down the full event line that users of the ad scripts actually produce, rather than a fragment that almost any hit would contain.

@@ -10,11 +10,12 @@
 
 public class AdsTests : IDisposable
 {
+    const string AppName = "Lunch Box Maker";
     readonly GA ga;
 
     public AdsTests()
     {
-        ga = Scene.Script<GA>("GA", g => g.appName = "Lunch Box Maker");
+        ga = Scene.Script<GA>("GA", g => g.appName = AppName);
         ga.gameObject.SendMessage("Start");
     }
 
@@ -37,6 +38,32 @@
         });
     }
 
+    // Every collect hit the GA object logs starts with this, and all of them carry this tid.
+    const string CollectStart = "WWW (not sent): http://www.google-analytics.com/collect?v=1&";
+    const string TrackingId = "tid=UA-00000000-2";
+
+    // The part after tid: the client id, then t when given (screen views put it here), then the
+    // app name, ending with the & before the hit's own fields.
+    static string Client(string type = null)
+    {
+        return "&cid=" + Uri.EscapeDataString(SystemInfo.deviceUniqueIdentifier) + (type == null ? "" : "&t=" + type)
+            + "&an=" + Uri.EscapeDataString(AppName) + "&";
+    }
+
+    // Events put ul and t=event before tid and carry ev only when a value is passed.
+    static string EventHit(string category, string action, string label, string value = null)
+    {
+        string hit = CollectStart + "ul=en-us&t=event&" + TrackingId + Client() + "ec=" + Uri.EscapeDataString(category)
+            + "&ea=" + Uri.EscapeDataString(action) + "&el=" + Uri.EscapeDataString(label);
+        return value == null ? hit : hit + "&ev=" + Uri.EscapeDataString(value);
+    }
+
+    // A screen view carries t=appview, av=1.0 and the screen name as cd, with no ul.
+    static string ScreenHit(string screen)
+    {
+        return CollectStart + TrackingId + Client("appview") + "av=1.0&cd=" + Uri.EscapeDataString(screen);
+    }
+
     [Fact]
     public void AnalyticsSendsTheCollectHitsGABuilds()
     {
@@ -46,14 +73,10 @@
             ga.LogEvent("Game Play", "Level", "Fries", "3");
             ga.GAEventHome();
         }).Split('\n');
-        string start = "WWW (not sent): http://www.google-analytics.com/collect?v=1&";
-        string client = "&cid=" + Uri.EscapeDataString(SystemInfo.deviceUniqueIdentifier) + "&an=Lunch%20Box%20Maker&";
-        // A screen view carries t=appview, av=1.0 and the screen name as cd, with no ul. Events
-        // put ul and t=event first and carry ev only when a value is passed; GAEventHome's
-        // Button/Play hit has none.
-        Assert.Equal(start + "tid=UA-00000000-2" + client.Replace("&an", "&t=appview&an") + "av=1.0&cd=Main%20Menu", hits[0]);
-        Assert.Equal(start + "ul=en-us&t=event&tid=UA-00000000-2" + client + "ec=Game%20Play&ea=Level&el=Fries&ev=3", hits[1]);
-        Assert.Equal(start + "ul=en-us&t=event&tid=UA-00000000-2" + client + "ec=Game%20Play&ea=Button&el=Play", hits[2]);
+        // GAEventHome's Button/Play hit passes no value, so it has no ev.
+        Assert.Equal(ScreenHit("Main Menu"), hits[0]);
+        Assert.Equal(EventHit("Game Play", "Level", "Fries", "3"), hits[1]);
+        Assert.Equal(EventHit("Game Play", "Button", "Play"), hits[2]);
     }
 
     [Fact]
@@ -85,17 +108,17 @@
     {
         // A shown dialog also logs a Monetization AdServed event through the GA object started in
         // the constructor.
-        string log = Run<DialogAd>(false, ad => ad.ShowDialogAd(), "Lunch Box Maker");
+        string log = Run<DialogAd>(false, ad => ad.ShowDialogAd(), AppName);
         Assert.Contains("RevMob: popup shown", log);
-        Assert.Contains("ec=Monetization&ea=AdServed&el=Dialog", log);
-        Assert.DoesNotContain("RevMob", Run<DialogAd>(true, ad => ad.ShowDialogAd(), "Lunch Box Maker"));
+        Assert.Contains(EventHit("Monetization", "AdServed", "Dialog"), log);
+        Assert.DoesNotContain("RevMob", Run<DialogAd>(true, ad => ad.ShowDialogAd(), AppName));
     }
 
     [Fact]
     public void MoreGamesLogsTheEventAndShowsMoreApps()
     {
         string log = Run<MoreGames>(false, ad => ad.ShowMoreGames());
-        Assert.Contains("ec=Networking&ea=Button&el=MoreGames", log);
+        Assert.Contains(EventHit("Networking", "Button", "MoreGames"), log);
         Assert.Contains("Chartboost: more apps shown", log);
     }
 }
